The XML cleanup helpers do not match what XML allows. They delete emoji and every other character above 0xFFFF, although these are legal, and they let 0xFFFE and 0xFFFF through, although these are not. Titles and descriptions lose content without a trace, or keep something an XML writer rejects. Both cleanup methods should keep complete surrogate pairs and drop lone halves, 0xFFFE and 0xFFFF. TrimConstrainStringLength should never cut a pair in half, even if the result is then one shorter than the limit. Everything else should behave as it does today.

Both cleanup methods decide about one char at a time, and that is the root of the trouble. A C# string holds UTF-16 code units, so a character above 0xFFFF is stored as two of them, a high surrogate followed by a low one. The condition removes anything from 0xD800 to 0xDFFF, so it throws away both halves of a perfectly legal character. XML forbids a surrogate only when it stands alone.

The line with c > 0xFFFF looks as if it is meant to catch something further up, but a char can never be greater than 0xFFFF, so it is always false. Meanwhile the two values at the very top of the range, 0xFFFE and 0xFFFF, are not legal in XML and no numeric range in the condition covers them. So the filter is too strict in one place and too loose in another, and both faults belong to the same job of returning text that XML accepts.

Take "Hi 😀!" as an example. It is six code units: H, i, a space, 0xD83D, 0xDE00 and the exclamation mark. Today both surrogates match the range, each is replaced by nothing, and the result is "Hi !". With the new loop the pair is recognised at index 3, both halves are appended, and the whole string comes back as it went in. The string "A\uFFFFB" goes the other way: today it passes through untouched, and afterwards it becomes "AB".

Simply relaxing the surrogate range is not enough, because of how removal works now. The loop walks the original string, but each hit calls Replace on the builder, which drops every copy of that code unit wherever it sits. Suppose a string contains a complete 😀 and, later on, a stray 0xDE00. Removing the stray by Replace also removes the second half of the good pair and leaves a lone 0xD83D behind, which is worse than the present result. Whether a surrogate is legal depends on its position, so the decision has to be made per position.

I therefore turn the loop into an indexed one that builds the output by appending. At each index it first asks char.IsSurrogatePair whether this unit and the next form a pair. If they do, both are appended and the index moves past the second half. Otherwise the existing condition decides: a match skips the character, anything else is appended. By the time the 0xD800 to 0xDFFF range is tested, only halves without a partner can reach it, so that line can stay as it is and now means the right thing.

The overload of IsSurrogatePair that takes a string and an index returns false when there is no following character, so a high surrogate at the very end of the text is treated as lone and needs no bounds check of my own. Two high surrogates followed by one low also work out: the first is dropped, and the second pairs with the low one and stays.

Pairing is judged on the input and not on the output. If a high surrogate and a low one are separated by a control character such as 0x0001, all three go, just as they do today. I do not want the removal of the middle character to push two stray halves together into a character that nobody wrote. Reading from the original string while appending to a separate builder gives this without extra work.

The second cleanup method repeats the same loop with a wider control range, because it also catches 0x000A and 0x000D and turns them into spaces. Adding the pair logic there as well would leave two copies of a rule that is now less trivial, and they could drift apart. Its set of removed characters differs from the first method only in those two line breaks, which the first method keeps, as its comment about tab, line feed and carriage return says. So the second method can call the first and then replace the two line break characters with spaces.

The order of these steps does not affect the outcome. Line breaks pass through the first step untouched, and each then becomes exactly one space, so "a\r\nb" still gives "a  b" with two spaces. A line break between two surrogate halves keeps them apart in the first step, where both are dropped as lone, leaving a single space. A shared private helper with a flag for line breaks would also work, but it adds a third method for a difference that two Replace calls express plainly.

TrimConstrainStringLength needs attention for the same reason. It calls Substring with the limit as it stands, which counts code units and can land between two halves. With "abc😀" and a limit of 4 it currently returns "abc" followed by a lone 0xD83D, which is precisely the kind of unit the cleanup exists to remove. Once pairs survive the cleanup, text that is cleaned and then cut would run into this more often, so fixing only the cleanup would move the fault elsewhere.

When the last unit inside the limit and the first one outside it form a pair, I shorten the cut by one. The same example then gives "abc", three units long, and a limit of 5 still returns the full text because no cut takes place. Keeping the pair whole by going one over the limit is not an option, since the limit is probably tied to a field size somewhere. With a limit of 1 and a text that starts with a longer emoji string, the result is empty, which is honest, as nothing whole fits. The check runs only for a positive limit, so zero still gives an empty string and a negative value still reaches Substring and throws there.

One consequence deserves a check before release: text that has been stripped of these characters now carries them onward. An XML writer handles them, but a database column or a receiving system with a narrower character set might not. The method names promise only the removal of what is illegal in XML, so I think this is the right place to be exact, and any narrower need belongs with the consumer that has it. The extra character reported by CheckIfCharacterIsLegal is still removed, since that is a separate choice.

Tests should pin down both cleanup methods with a complete pair, a lone high half, a lone low half, a pair followed by a stray copy of its own second half, and a high surrogate as the final unit. They should cover 0xFFFE and 0xFFFF being dropped, tab surviving in both methods, and line breaks surviving in the first and becoming spaces in the second. For the length limit, I want cuts just before, inside and just after a pair, plus an ordinary text whose result has exactly the requested length.

@@ -1,8 +1,9 @@
 /*
- * Offers string helpers for XML-bound text and length limits. The two cleanup methods walk the
- * original string and strip control characters, surrogate code units and one extra character from
- * a StringBuilder copy; the second also turns line feeds and carriage returns into spaces.
- * TrimConstrainStringLength trims text and cuts it to a maximum length.
+ * Offers string helpers for XML-bound text and length limits. The first cleanup method copies a
+ * string and leaves out what XML does not allow (control characters, surrogate code units without
+ * a partner, 0xFFFE and 0xFFFF) and one extra character; complete surrogate pairs are kept. The
+ * second builds on the first and also turns line feeds and carriage returns into spaces.
+ * TrimConstrainStringLength trims text and cuts it to a maximum length without splitting a pair.
  */
 using System.Text;
 using System;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Removes invalid xml characters from a string.
+        /// Removes invalid xml characters from a string. Characters above 0xFFFF, which are stored
+        /// as surrogate pairs, are valid and stay.
         /// </summary>
         public static string RemoveIllegalXmlCharacters(this string workingValue)
         {
@@ -36,13 +38,22 @@
             // Null input gives null back; an empty string gives an empty string.
             if (workingValue != null)
             {
-                StringBuilder sb = new StringBuilder(workingValue);
-                // The loop reads the original string while edits go to the builder, so removals
-                // never disturb iteration; each Replace drops every copy of that character at
-                // once.
-                foreach (char illegalXmlChar in workingValue)
+                StringBuilder sb = new StringBuilder(workingValue.Length);
+                // Each character is judged at its own position, because a surrogate code unit is
+                // legal inside a pair and illegal on its own.
+                for (int i = 0; i < workingValue.Length; i++)
                 {
-                    char c = illegalXmlChar;
+                    char c = workingValue[i];
+
+                    // A high surrogate directly followed by a low one is a single legal character;
+                    // both halves are kept and the second is not looked at again.
+                    if (char.IsSurrogatePair(workingValue, i))
+                    {
+                        sb.Append(c);
+                        sb.Append(workingValue[i + 1]);
+                        i++;
+                        continue;
+                    }
 
                     // Tab (0x09), line feed (0x0A) and carriage return (0x0D) fall outside these
                     // ranges and are kept.
@@ -53,14 +64,17 @@
                         || (c >= 0x000B && c <= 0x000C)
                         // 14 – 31
                         || (c >= 0x000E && c <= 0x001F)
-                        // 0xD800 and 0xDFFF
+                        // 0xD800 - 0xDFFF, only halves without a partner get here
                         || (c >= 0xD800 && c <= 0xDFFF)
-                        || (c > 0xFFFF)
+                        // 0xFFFE and 0xFFFF
+                        || (c >= 0xFFFE)
                         || (CheckIfCharacterIsLegal(c))
                     )
                     {
-                        sb = sb.Replace(illegalXmlChar.ToString(), string.Empty);
+                        continue;
                     }
+
+                    sb.Append(c);
                 }
                 retVal = sb.ToString();
             }
@@ -76,38 +90,11 @@
 
             if (workingValue != null)
             {
-                StringBuilder sb = new StringBuilder(workingValue);
-                foreach (char illegalXmlChar in workingValue)
-                {
-                    char c = illegalXmlChar;
-
-                    if (
-                        // 0 - 8
-                        (c >= 0x0000 && c <= 0x0008)
-                        // 0xA --> \n New Line
-                        || (c >= 0x000A && c <= 0x000C)
-                        // 0xD --> \r Carriage Return  
-                        || (c >= 0x000D && c <= 0x001F)
-                        // 0xD800 and 0xDFFF
-                        || (c >= 0xD800 && c <= 0xDFFF)
-                        || (c > 0xFFFF)
-                        || (CheckIfCharacterIsLegal(c))
-                    )
-                    {
-                        // Line breaks become spaces so words on separate lines stay apart:
-                        // "a\r\nb" becomes "a  b" with two spaces. Tab is still kept.
-                        if (c == 0x000A || c == 0x000D)
-                        {
-                            sb = sb.Replace(illegalXmlChar.ToString(), " ");
-                        }
-
-                        else
-                        {
-                            sb = sb.Replace(illegalXmlChar.ToString(), string.Empty);
-                        }
-                    }
-                }
-                retVal = sb.ToString();
+                // Line breaks become spaces so words on separate lines stay apart:
+                // "a\r\nb" becomes "a  b" with two spaces. Tab is still kept.
+                retVal = workingValue.RemoveIllegalXmlCharacters()
+                    .Replace('\n', ' ')
+                    .Replace('\r', ' ');
             }
             return retVal;
         }
@@ -122,7 +109,13 @@
                 resultString = inputString.Trim();
                 // The limit applies after trimming: "  abcdef " with length 4 gives "abcd".
                 if (resultString.Length > length)
+                {
+                    // A cut between the halves of a surrogate pair would leave a lone half, so
+                    // the whole pair goes and the result is one shorter than the limit.
+                    if (length > 0 && char.IsSurrogatePair(resultString, length - 1))
+                        length--;
                     resultString = resultString.Substring(0, length);
+                }
             }
             return resultString;
         }
